The SEER calculation takes weights and evaporating temperatures separately for each of the four operating points, but the liquid temperature is one shared value sent four times. At part load the liquid ahead of the expansion valve often has a different temperature, so such a plant cannot be described correctly.

Callers should be able to give a liquid temperature for individual operating points when creating the calculation. Points left open keep the shared value, and a set that does not cover exactly four points is rejected. The temperatures actually used should be readable afterwards. Existing calls must behave as before.

The wrapper fills its input so that the operating points really are distinct: the loop over n writes i_WFAry and i_T0Ary from input.SelPerOpPoints[n], so each of the four points has its own weight and its own evaporating temperature. The liquid temperature does not follow that pattern. i_TLAry is an array of four, yet it is built by writing input.TempLiquid four times. The function called underneath accepts a value per point, and the wrapper never lets anybody use that.

That matters because a seasonal figure is all about conditions that change between the points. When the condensing side gets cooler at part load, the liquid ahead of the expansion valve probably gets cooler too, and one fixed number is then wrong for at least some of the points. A caller who knows the four values has nowhere to put them, since the constructor takes only the CalculationInput and the GlobalOptions, and the Input property is private.

The most natural home for such values might seem to be SelPerOpPoints, next to the weight and the temperatures. That type is defined elsewhere, though, and extending it would probably drag in whatever fills it. Making Input public would open every field just to reach one. I prefer an optional third constructor argument, an array of nullable doubles that defaults to null. The existing construction with Input and Options in the calculation code still compiles and passes no values for individual points. A settable property would be another option, but everything else is put into Input by the constructor, and a value set after the calculation has run would silently do nothing.

Nullable entries are a deliberate choice. Often only one or two points will deviate, and forcing the caller to repeat the shared temperature for the others invites mistakes. Zero cannot serve as the marker for an open point, because zero is a perfectly legitimate temperature. With null the meaning is unambiguous: no own value, so take input.TempLiquid.

For an example, take input.TempLiquid = 40. Today i_TLAry is 40, 40, 40, 40, whatever the caller knows about the plant. With no third argument the new lines produce the same four values. With 40, null, 30, 25 as the third argument they produce 40, 40, 30, 25, because the second point falls back to the shared value. An array of four nulls again gives four times 40.

An array of the wrong length has to be refused rather than padded or cut. With three values it is unclear which point is missing, and the native side probably expects exactly four entries. So I throw an ArgumentException in the constructor, before any calculation starts, naming the constructor argument. The number four is then needed in the length check, in building the array and in the existing loop over the points, so I give it one private constant and let the loop use it as well; its bound stays four. The values themselves are not checked for plausibility, which matches the way input.TempLiquid is passed on today.

Because open points are filled in, the caller benefits from seeing what was really handed over, for instance to print it beside the result. I add a read-only property next to Hint1 and Hint2 that returns a copy of i_TLAry. It has to be a copy: Execute passes the same Input object to the DLL, and handing out the live array would let a reader change the calculation by accident. The subcooler temperature i_TLC still comes from input.TempLiquidSubc and is not affected.

Tests can work on that property without running the native function. They should pin down the default case with four equal values, the mixed case above, an explicit 0.0 that must not be replaced by the shared value, and the exception for three and for five entries. One more should write into the returned array and read the property again to see the old values. It still has to be checked how the native function treats differing liquid temperatures when neither ESEER nor IPLV is selected; the array is handed over in that case too, just as it is now.

@@ -24,13 +24,30 @@
 
 		public int Hint2 { get { return Output.o_Hint2; } }
 
+		/// <summary>
+		/// Fluessigkeitstemperatur vor dem Expansionsventil pro Betriebspunkt,
+		/// so wie sie an die DLL uebergeben wird (Kopie)
+		/// </summary>
+		public double[] TempLiquidPerOpPoint { get { return (double[])Input.i_TLAry.Clone(); } }
+
+		/// <summary>
+		/// Anzahl der Betriebspunkte
+		/// </summary>
+		private const int NumbOfOpPoints = 4;
+
 		private BelraNex.WBSEER_SEERCoefficient_Input Input { get; set; } = new BelraNex.WBSEER_SEERCoefficient_Input();
 
 		public BelraNex.WBSEER_SEERCoefficient_Output Output { get; set; } = new BelraNex.WBSEER_SEERCoefficient_Output();
 
 		//--------------------------------------------------------------------------------------------
 		// Tordalio Funktionswrapper WBSEER_SEERCoefficient
-		public WBSEER_SEERCoefficient(CalculationInput input, GlobalOptions options)
+		/// <param name="input">Eingabedaten der Berechnung</param>
+		/// <param name="options">Globale Optionen</param>
+		/// <param name="tempLiquidPerOpPoint">
+		/// Optional: Fluessigkeitstemperatur pro Betriebspunkt (genau 4 Werte).
+		/// Bei null, auch fuer einzelne Punkte, gilt input.TempLiquid.
+		/// </param>
+		public WBSEER_SEERCoefficient(CalculationInput input, GlobalOptions options, double?[] tempLiquidPerOpPoint = null)
 		{
 			Input.i_RPath = GlobalOptions.PathToRefrigerantFiles;     // Path to refrigerant files
 			Input.i_NPath = GlobalOptions.PathToNameplateFiles;       // Path to nameplate files
@@ -48,7 +65,7 @@
 			if (input.CalcMethod == enCalcMethod.IPLV) { Input.i_M = 2; }
 			Input.i_CH = input.UsageType == enUsageType.ChillerWC ? 2 : 1;       // Anlagenart                u
 
-			for (int n = 0; n < 4; n++)
+			for (int n = 0; n < NumbOfOpPoints; n++)
 			{
 				Input.i_WFAry[n] = (double)input.SelPerOpPoints[n].Wght;               // Wichtung      u
 				Input.i_T0Ary[n] = (double)input.SelPerOpPoints[n].Temp0;              // Verdampfungs- bzw. Soletemperatur     u
@@ -95,7 +112,7 @@
 			Input.i_DT = input.TempDiffCond;											// Temperaturdifferenz im Verfluessiger u
 			Input.i_TS = input.TempSuction;											// Verdampfungstemperatur / Saugdruck      u
 			Input.i_TM = Converter.TMDLLNo(input);										// Zwischentemperatur/Taupunkt     u
-			Input.i_TLAry = new double[] { input.TempLiquid, input.TempLiquid, input.TempLiquid, input.TempLiquid };                                         // Fluessigkeitstemperatur v. Expansionsventil   u
+			Input.i_TLAry = GetTempLiquidAry(input.TempLiquid, tempLiquidPerOpPoint);	// Fluessigkeitstemperatur v. Expansionsventil   u
 			Input.i_TLC = input.TempLiquidSubc;											// Temperatur im Unterkuehler        u
 			if (input.SubcMethod == enSubcMethod.ECO)
 			{
@@ -124,6 +141,25 @@
 			Input.i_SP = (float)input.ComprRPM;
 		}
 
+		/// <summary>
+		/// Liefert die Fluessigkeitstemperatur fuer jeden Betriebspunkt.
+		/// Punkte ohne eigene Vorgabe erhalten den gemeinsamen Wert.
+		/// </summary>
+		private static double[] GetTempLiquidAry(double tempLiquid, double?[] tempLiquidPerOpPoint)
+		{
+			if (tempLiquidPerOpPoint != null && tempLiquidPerOpPoint.Length != NumbOfOpPoints)
+			{
+				throw new ArgumentException("Anzahl der Fluessigkeitstemperaturen muss " + NumbOfOpPoints + " sein.", nameof(tempLiquidPerOpPoint));
+			}
+
+			double[] tempAry = new double[NumbOfOpPoints];
+			for (int n = 0; n < NumbOfOpPoints; n++)
+			{
+				tempAry[n] = tempLiquidPerOpPoint?[n] ?? tempLiquid;
+			}
+			return tempAry;
+		}
+
 		protected override void Execute()
 		{
 			//--- call function from Tordalio Remote module and store output
